The save data can only answer questions about one stage at a time: whether a named stage was cleared and at what level. A lobby or progress screen that wants to show how many stages are done, or how many were cleared at a given level or higher, has no way to ask. It would have to already know every stage name. The save data should be able to report these totals and list the cleared stages itself.

Today the clear records live as one JSON list under ClearStageKey. AddClearStage appends a StageRecord the first time a scene is cleared and afterwards only raises its Level with Math.Max. isClearStage and GetClearStageLevel each load that list and search it for one name. Everything is keyed by a scene name that the caller supplies, so the list itself is never exposed. A caller wanting "how many stages are cleared" has to hold its own list of every stage scene and call GetClearStageLevel once per name. That reloads and reparses the JSON every time. It also misses nothing only if the caller's list happens to match what was saved.

I want two small read-only queries next to GetClearStageLevel. GetClearStageCount(int minLevel) counts records whose Level is at least minLevel. GetClearStageNames() returns the stored names. Both go through loadList, like the existing getters, so they keep the file's rule that nothing is cached between calls. Both are a single pass over the list. I am not handing out the StageRecord list itself. The class is private, and callers already treat a stage as a name plus a level that they look up, so a plain List<string> fits how the stage data is already consumed. ConvertAll builds a new list, so a caller editing it cannot touch the store.

On edge cases: Level is written from a ushort, so it is never negative. A minLevel of 0 or less therefore counts every record. That matches isClearStage, which treats any added clear as cleared whatever its level. After testRemoveClearData the key holds an empty string. loadList then returns an empty list, so the count is 0 and the names list is empty. An unset key behaves the same. The names come back in the order the records were first added, because AddClearStage only appends and a later clear at a different level updates the existing record in place.

Nothing in the stored format changes. AddClearStage, isClearStage and GetClearStageLevel are untouched, so the lobby, event icon and stage-clear checks get exactly what they get today. The header comment describes how reads work, so I extend it to say that these queries walk the whole list and return copies.

For example, suppose Stage1 is cleared at level 3 and Stage2 at level 1. Today the only way to learn anything is GetClearStageLevel("Stage1") giving 3 and GetClearStageLevel("Stage2") giving 1, and only if both names are known. With the new queries, GetClearStageCount(2) gives 1, GetClearStageCount(0) gives 2, and GetClearStageNames() gives Stage1 then Stage2. A test should pin down a few things: these counts, that clearing Stage1 again at 1 leaves both the count at level 2 and the name order unchanged, and that both queries give 0 and an empty list after testRemoveClearData.

@@ -1,8 +1,9 @@
 /*
  * Reads go straight to PlayerPrefs each time, and each write reloads a whole list, changes one
  * record and writes the list back as JSON, so no record stays in memory between calls. Stage and
- * part records are found by name or ID with a linear search. A missing record reads as level 0 and
- * not equipped. Setters change only PlayerPrefs' store; SaveSaveData must follow to write it to
+ * part records are found by name or ID with a linear search; the clear-stage count and name queries
+ * walk the whole list and hand back copies. A missing record reads as level 0 and not equipped.
+ * Setters change only PlayerPrefs' store; SaveSaveData must follow to write it to
  * disk, as Parts.setEquip and upgrade do.
  */
 using UnityEngine;
@@ -109,6 +110,25 @@
     }
 
     /// <summary>
+    /// How many stages were cleared at minLevel or higher; 0 or less counts every cleared stage.
+    /// </summary>
+    public static int GetClearStageCount(int minLevel)
+    {
+        // Levels come from a ushort, so a record never falls below 0 and minLevel 0 counts the
+        // same stages isClearStage reports.
+        return loadList<StageRecord>(ClearStageKey).FindAll(r => r.Level >= minLevel).Count;
+    }
+
+    /// <summary>
+    /// Names of every cleared stage, in the order each was first cleared.
+    /// </summary>
+    public static List<string> GetClearStageNames()
+    {
+        // A fresh list each call; changing it does not touch the stored records.
+        return loadList<StageRecord>(ClearStageKey).ConvertAll(r => r.Name);
+    }
+
+    /// <summary>
     /// 0 when the part was never bought.
     /// </summary>
     public static int getPartsLevel(string id)
